When the client existence check gets its reply, hiding the loading indicator is written out separately for the empty reply, for the ERROR reply and for a parsed one. Anyone adding or changing an outcome has to remember that step, and forgetting it leaves the user behind a spinner. Please restructure the task so that the indicator is hidden in exactly one place and choosing an outcome is separate from showing it. Users should notice nothing: same screens and messages, indicator always hidden first, and a reply that cannot be parsed must still fail before the indicator is hidden.

After the blocking POST, the method handles the reply in three stretches. An empty or whitespace reply hides the loading indicator, creates the internet-required message and returns. A reply equal to EIServerRequester.ERROR hides the indicator, creates the first-launch failure message and returns. Anything else is parsed into a CheckClientExistenceResponse, the indicator is hidden a third time, and a nested if picks between SMS authorization, the not-found message and the registration form.

The cause of the repetition is that each branch both decides what the user sees and performs it on the spot. Because the indicator has to go before anything is shown, every branch that shows something early must also carry the hide call. The rule "hide first, then show" is real, but it exists only as three copies of the same statement, and a new early return could easily miss it.

The obvious shortcut is to hoist a single hide call to just below the request. I don't want that, because it changes one case. Today the parsed response is constructed before the third hide, so if the constructor throws, the indicator is still up when the exception leaves the method. Whatever handles a failed task probably deals with the indicator then, but that still has to be checked, and a cleanup should not depend on the answer. So the order has to stay parse, hide, show.

Splitting the decision from the display gives me that order directly. A private PickOutcome takes the reply and returns an Action that shows the right thing when invoked. ExecuteTask asks for that action, hides the indicator once, and invokes it. Parsing happens inside PickOutcome, hence before the hide. A finally block would also leave one hide call, but it would run after the message had been created, and it would run on exceptions too, so it is wrong on both counts. An enum of outcomes with a switch would work, yet it would name each outcome twice for no gain.

Take an empty string as the reply. At present the first condition holds, the indicator is hidden, CreateOkMessage runs with MessageLogicType.InternetRequiredToContinue, and the method returns. Afterwards the same condition holds in PickOutcome, which returns a lambda wrapping that same call; the indicator is hidden, then the lambda runs. The user sees the same sequence. Now take a parsed reply whose Found is false with _checkboxIsChecked false. At present the else branch calls ShowExternalRegistrationFormScreen with _phoneToShow after the hide. Afterwards both later conditions fail, the last return supplies that call, and it again runs after the hide.

One small shift is worth being honest about: Found and _checkboxIsChecked are now read before the indicator is hidden rather than after. Found is probably a plain value set while parsing, so that should be invisible. Everything with an effect on the user, including the lookup of the I18N text, sits inside the lambdas and still runs after the hide. The order of the checks stays as it is too, with empty first, then ERROR, then parsing, so neither special reply ever reaches the parser.

Action needs the System namespace, so that import comes along. The summary at the top of the file says the task hides the indicator and then routes by the outcome, which would now misplace the decision, so I reword it to say the outcome is picked, the indicator hidden and the outcome presented. I also leave a short comment at the call to PickOutcome, since the order there looks arbitrary and someone might otherwise swap the two statements. LpBackend schedules this task with a phone number, its display form and the checkbox value, and that call needs no change.

A test should pin down the order as well as the destination. For each of the five outcomes it should see exactly one hide followed by exactly one screen or message, with _phoneToShow passed where a phone is expected. A sixth case should feed a reply that the response constructor rejects and check that the exception escapes with no hide recorded. That last one guards the detail that a later simplification is most likely to break.

@@ -1,10 +1,11 @@
 /*
  * Runs the client existence check for the external registration flow: it generates the request,
- * posts it synchronously through EIServerRequester, then hides the loading indicator and routes
- * the user by the outcome. An empty reply shows an internet-required message and the ERROR
+ * posts it synchronously through EIServerRequester, picks the outcome, hides the loading
+ * indicator and presents that outcome. An empty reply shows an internet-required message and the ERROR
  * sentinel shows the first-launch failure message. A found client goes to SMS authorization, and
  * an unknown one goes to either a not-found message or the registration form.
  */
+using System;
 using BackendLibrary.Backend.Exceptions;
 using BackendLibrary.Backend.TasksFolder;
 using BackendLibrary.Backend.Utils.Messages;
@@ -39,32 +40,29 @@
             // Blocks on .Result, so this task waits for the whole POST. The type string also
             // selects the URL path and is the text the reply must contain.
             var response = EIServerRequester.SendPostRequest(generatedRequest, "check-client-existence").Result;
+            // Picked before the indicator is hidden, so a reply that cannot be parsed throws
+            // while the indicator is still shown.
+            var showOutcome = PickOutcome(response);
+            LpBackend.Instance.Frontend.HideLoadingIndicator();
+            showOutcome();
+        }
+
+        /// <summary>
+        /// Returns the action that shows the screen or message for the reply; shows nothing itself.
+        /// </summary>
+        private Action PickOutcome(string response)
+        {
             if (string.IsNullOrWhiteSpace(response))
-            {
-                LpBackend.Instance.Frontend.HideLoadingIndicator();
-                ApplicationMessage.CreateOkMessage(MessageLogicType.InternetRequiredToContinue, I18N.INET_REQUIRED_TO_CONTINUE, null);
-                return;
-            }
+                return () => ApplicationMessage.CreateOkMessage(MessageLogicType.InternetRequiredToContinue, I18N.INET_REQUIRED_TO_CONTINUE, null);
             if (response == EIServerRequester.ERROR)
-            {
-                LpBackend.Instance.Frontend.HideLoadingIndicator();
-                ApplicationMessage.CreateFirstLaunchFailedUpMessage();
-                return;
-            }
+                return () => ApplicationMessage.CreateFirstLaunchFailedUpMessage();
 
             var realResponse = new CheckClientExistenceResponse(response);
-            LpBackend.Instance.Frontend.HideLoadingIndicator();
             if (realResponse.Found)
-            {
-                LpBackend.Instance.Frontend.ShowSmsAuthorizationScreen(_phoneToShow);
-            }
-            else
-            {
-                if (_checkboxIsChecked)
-                    ApplicationMessage.CreateExternalRegistrationPhoneNotFoundMessage(_phoneToShow);
-                else
-                    LpBackend.Instance.Frontend.ShowExternalRegistrationFormScreen(_phoneToShow);
-            }
+                return () => LpBackend.Instance.Frontend.ShowSmsAuthorizationScreen(_phoneToShow);
+            if (_checkboxIsChecked)
+                return () => ApplicationMessage.CreateExternalRegistrationPhoneNotFoundMessage(_phoneToShow);
+            return () => LpBackend.Instance.Frontend.ShowExternalRegistrationFormScreen(_phoneToShow);
         }
     }
 }
